The golf tests take shots on trust. A drag that the game ignores passes without notice, and the test only fails later, at a check on a ball that was never hit. The routine that plays out a hole shoots again after a fixed eight seconds, even if the ball is still rolling. It can then aim from a spot the ball is about to leave, or waste one of its twelve tries, and it gives up silently if the ball never drops. Every shot should be taken from a playable lie, count exactly one stroke, and otherwise fail on the spot with a useful message.

The shot helper works out the end point of a slingshot drag, runs the drag command and returns. It never looks at what the game did with it. If the game takes the shot, the stroke count goes up. If the game ignores it, nothing in the helper can tell, and the test carries on as though the ball were in the air.

The hole-playing loop builds on that helper and adds a timing assumption. After each shot it runs eight seconds, and its comment says this lets the ball come to rest before the next distance is measured. Nothing checks that it has. The loop condition looks at the shot counter, the stage and whether the round has ended, and never at the ball.

Take a ball that is 22 units from the flag when the eight seconds are up and still rolling towards a resting place 8 units away. The present lines measure 22, pick the lofted aim at 350 pixels and drag at once. The game probably refuses a shot at a moving ball, so the counter goes from, say, 1 to 2 while the strokes stay at 1, and another eight seconds pass for nothing. If the game did accept it, the aim would be wrong for the place where the ball ends up.

With the new lines the same ball is first left to settle. The distance is then read as 8, which selects the flat 0.3 aim at 120 pixels, and the drag has to raise the stroke count from 1 to 2. No try is wasted, and the choice of shot matches the lie it is played from.

The other silent outcome is the end of the loop. After twelve fruitless shots, or when the round ends first, the present routine simply returns, and the caller discovers that the stage is not what it expects. I want the routine to fail itself, with the number of shots, the ball's state and position, the stage and whether input is open. That is the information one needs to tell a bad aim from a stuck ball.

For the shot itself, the stroke count is the right witness. The flight test already asserts one stroke directly after the drag, and its comment says the stroke is counted on release, before the ball has moved. So I can read the count before the command, run it, and demand exactly one more, with no simulated time in between. Demanding exactly one also catches a drag that is counted twice.

I considered asserting only that shot input is active before each drag. That flag says the game is willing to listen, which is weaker than saying it took the shot. It serves better as part of deciding when to shoot and as a detail in the failure text. The count is what decides whether the shot happened.

I also considered simply raising the eight seconds to some larger number. That keeps the same guess with a bigger margin, slows every shot, and eats into the round clock that the practice test later runs out. Keeping the eight seconds and waiting further only when the ball needs it leaves the timing alone for shots that are already at rest by then.

The wait needs a definition of a playable ball. I take it as input being active while the ball is neither in flight nor in the hole. I exclude those two states and do not insist on the ready state, because a ball put back at the tee after going out of bounds is checked in the skip test as inactive and still has live input. Insisting on ready would make the loop hang around for a ball that can be played.

The wait also has to stop for reasons other than a settled ball. If the stage moves on or the round ends, there is no next shot to take on this hole, and it answers no straight away. It polls in quarter seconds, at most 160 times, so a ball that never settles costs forty simulated seconds and then also answers no. The loop asks for the wait before it looks at the twelve-shot limit, so a twelfth shot that is still trickling towards the cup gets its chance to drop.

The raised-tee test runs its drag commands directly, not through the aiming helper, because it wants those exact end points. They deserve the same check, so the counting belongs in a small step that accepts any drag command, with the aiming helper on top of it. In that test I also pin the count at one after the hole is sunk, since a single drag is all that has been played, and this ties the sink to that one stroke.

The practice test can now compare the number of shots the routine says it took with the strokes on the game's own count. Today a refused drag would leave those two numbers apart with nobody looking. The existing expectations there, including the stage being 1, stay as they are.

The waiting needs a test of its own, because the ordinary practice hole may never make it wait. I shoot up and to the right at 620 pixels, let one second pass, and check that the ball is in flight and not playable. Then I wait, check that it is ready, and shoot again, expecting a second stroke and a ball in flight. The flight test also gains a check that landing and rolling out leave the count at one.

The helpers are private to this test class, so adding the game as a parameter and returning a shot count affects only the calls here, and each of them has to be updated. The one thing I am inferring is how the ball's states behave between bounces. I expect it to stay in flight until it has slowed down, and the new test would show it if that were wrong.

@@ -19,8 +19,55 @@
         return GolfGameController.instance;
     }
 
+    // The state a failed shot is explained with.
+    static string DescribeBall(GolfGameController game)
+    {
+        return "ball " + game.golfBall.moveState + " at " + game.golfBall.transform.position
+            + ", stage " + game.game.stage + ", input " + (game.isShotInputActive() ? "open" : "closed");
+    }
+
+    // Whether a drag made now should be a stroke. A ball put back at the tee is Inactive rather than
+    // Ready and can still be played, so only the two states that rule a shot out are excluded.
+    static bool CanBeStruck(GolfGameController game)
+    {
+        GolfBall.MoveState state = game.golfBall.moveState;
+        return game.isShotInputActive() && state != GolfBall.MoveState.InFlight && state != GolfBall.MoveState.InHole;
+    }
+
+    // Runs the game until the ball can be struck again on the given stage. False means there is no
+    // next shot: the stage has changed, the round has ended, or the ball has not settled in time.
+    static bool WaitForNextShot(GolfGameController game, int stage)
+    {
+        // 160 quarter seconds are forty seconds, ample for a long roll down a slope.
+        for (int quarter = 0; quarter < 160; quarter++)
+        {
+            if (game.game.stage != stage || game.gameEnded)
+            {
+                return false;
+            }
+            if (CanBeStruck(game))
+            {
+                return true;
+            }
+            Engine.RunSeconds(0.25f);
+        }
+        return false;
+    }
+
+    // Runs a drag command that has to be a stroke. Strokes are counted on release, so a drag the
+    // game ignores shows at once as a count that has not moved, and the test stops here instead of
+    // at a later check on a ball that was never hit.
+    static void Strike(GolfGameController game, string drag)
+    {
+        int before = game.game.allStrokes;
+        Commands.Run(drag);
+        Assert.True(game.game.allStrokes == before + 1, "'" + drag + "' took the stroke count from " + before
+            + " to " + game.game.allStrokes + ": " + DescribeBall(game));
+    }
+
     // A slingshot drag from mid-screen: pulled back against the direction, longer for more power.
-    static void Shoot(Vector2 direction, float pixels)
+    // The game has to take it as exactly one stroke.
+    static void Shoot(GolfGameController game, Vector2 direction, float pixels)
     {
         // The drag ends behind the start point, opposite the aim. For example, direction (1, 2) at
         // 620 px normalizes to about (0.447, 0.894), so the drag runs to about (263, 406) and the
@@ -29,18 +76,21 @@
         Vector2 to = new Vector2(540, 960) - direction.normalized * pixels;
         // The coordinates are concatenated with default float formatting, so fractional pixel
         // values are passed through as written.
-        Commands.Run("drag Game 540 960 " + to.x + " " + to.y);
-    }
-
-    // Aims at the hole, lofted from afar and putted near, until the stage changes.
-    static void PlayHole(GolfGameController game)
+        Strike(game, "drag Game 540 960 " + to.x + " " + to.y);
+    }
+
+    // Aims at the hole, lofted from afar and putted near, until the stage changes. Returns the
+    // number of shots taken and fails the test if the ball is not holed.
+    static int PlayHole(GolfGameController game)
     {
         // The starting stage is recorded so the loop can stop as soon as the hole is sunk and the
         // stage advances.
         int stage = game.game.stage;
+        int shots = 0;
         // At most twelve shots are taken, which bounds the loop if the ball never drops. It also
-        // stops early once the round has ended.
-        for (int shot = 0; shot < 12 && game.game.stage == stage && !game.gameEnded; shot++)
+        // stops early once the round has ended. The wait comes before the limit, so the twelfth
+        // shot may still roll in.
+        while (WaitForNextShot(game, stage) && shots < 12)
         {
             Vector3 d = game.currentFlag.transform.position - game.golfBall.transform.position;
             // Only the horizontal gap picks the shot. Height differences between the ball and the
@@ -49,11 +99,16 @@
             // More than 30 units gives a lofted (sign, 1.2) aim at 620 px. From 10 to 30 units
             // gives the same loft at 350 px. Within 10 units gives a flat (sign, 0.3) putt at 120
             // px. For example, a flag 25 units to the left gives (-1, 1.2) at 350 px.
-            Shoot(new Vector2(Mathf.Sign(d.x), dist > 10 ? 1.2f : 0.3f), dist > 30 ? 620 : dist > 10 ? 350 : 120);
-            // Eight seconds let the ball come to rest before the next distance is measured from
-            // its new position.
+            Shoot(game, new Vector2(Mathf.Sign(d.x), dist > 10 ? 1.2f : 0.3f), dist > 30 ? 620 : dist > 10 ? 350 : 120);
+            shots++;
+            // Eight seconds cover the flight and the usual roll. A ball that is still moving after
+            // that is waited for at the top of the loop, so the next distance is always measured
+            // from where the ball has come to rest.
             Engine.RunSeconds(8);
         }
+        Assert.True(game.game.stage == stage + 1,
+            "stage " + stage + " not holed after " + shots + " shots: " + DescribeBall(game));
+        return shots;
     }
 
     [Fact]
@@ -61,7 +116,9 @@
     {
         GolfGameController game = StartRound();
         Assert.True(game.isShotInputActive());
-        PlayHole(game);
+        int shots = PlayHole(game);
+        // Every shot played is on the game's own count, and nothing else is.
+        Assert.Equal(shots, game.game.allStrokes);
         Assert.Equal(1, game.game.stage);
         // With these aims the first hole takes exactly two strokes. The per-hole stroke count is
         // back to zero once the stage has advanced.
@@ -86,7 +143,7 @@
         GolfGameController game = StartRound();
         GolfBall ball = game.golfBall;
         Vector3 tee = ball.transform.position;
-        Shoot(new Vector2(1, 2), 620);
+        Shoot(game, new Vector2(1, 2), 620);
         // The stroke is counted on release, before the ball has moved.
         Assert.Equal(1, game.game.allStrokes);
         Assert.Equal(GolfBall.MoveState.InFlight, ball.moveState);
@@ -106,6 +163,31 @@
         Assert.NotNull(ground.collider);
         Assert.Equal(0.5f, ground.distance, 1);
         Assert.True(game.isShotInputActive());
+        // Landing, bouncing and rolling out add nothing to the one stroke played.
+        Assert.Equal(1, game.game.allStrokes);
+    }
+
+    [Fact]
+    public void TheNextShotWaitsForTheBallToRestAndCountsItsOwnStroke()
+    {
+        GolfGameController game = StartRound();
+        GolfBall ball = game.golfBall;
+        int stage = game.game.stage;
+        Shoot(game, new Vector2(1, 2), 620);
+        Engine.RunSeconds(1);
+        // One second into a high shot the ball is still in the air, so no next shot is due yet.
+        Assert.Equal(GolfBall.MoveState.InFlight, ball.moveState);
+        Assert.False(CanBeStruck(game));
+
+        // The wait ends with the ball at rest on the same hole, not merely after some fixed time.
+        Assert.True(WaitForNextShot(game, stage), DescribeBall(game));
+        Assert.Equal(GolfBall.MoveState.Ready, ball.moveState);
+        Assert.Equal(1, game.game.allStrokes);
+
+        // A shot from that lie is taken at once and is the second stroke.
+        Shoot(game, new Vector2(1, 2), 620);
+        Assert.Equal(2, game.game.allStrokes);
+        Assert.Equal(GolfBall.MoveState.InFlight, ball.moveState);
     }
 
     [Fact]
@@ -155,13 +237,15 @@
         GolfGameController game = StartRound();
         // This raw drag goes from the centre to (138, 387). Its reverse, (402, 573), is about 700
         // px up and to the right, which sinks the first hole within the twelve seconds allowed.
-        Commands.Run("drag Canvas 540 960 138 387");
+        Strike(game, "drag Canvas 540 960 138 387");
         Engine.RunSeconds(12);
+        // The hole is sunk by that one stroke.
+        Assert.Equal(1, game.game.allStrokes);
         Assert.Equal(1, game.game.stage);
         // The ball sits half a unit above the previous flag's height, level with the grass around
         // the old cup, to one decimal place.
         Assert.Equal(game.prevFlag.transform.position.y + 0.5f, game.golfBall.transform.position.y, 1);
-        Commands.Run("drag Canvas 540 960 138 387");
+        Strike(game, "drag Canvas 540 960 138 387");
         Engine.RunSeconds(4);
         // The identical drag must carry the ball more than 20 units past the old flag, so the
         // raised tee does not block the shot.
@@ -174,7 +258,7 @@
         GolfGameController game = StartRound();
         Vector3 tee = game.currentTee.position;
         // A 660 px shot aimed backwards, (-1, 0.6), sends the ball left off the course.
-        Shoot(new Vector2(-1, 0.6f), 660);
+        Shoot(game, new Vector2(-1, 0.6f), 660);
         Engine.RunSeconds(0.25f);
         Assert.True(game.golfBall.transform.position.x < tee.x - 5);
         Engine.RunSeconds(5);
